Every spectrum check runs on one recording: a single IQ tone 24 kHz above a 7 MHz carrier. Nothing shows that a tone below the carrier lands in the lower half of an FFT line. Nothing shows that a peak's distance from the centre grows with the tone's offset. Nothing shows that the carrier passed to the converter is really read back from the file rather than being a value that happens to match. The test fixture should be able to make recordings with any tone offset and carrier. There should also be a spectrum test with a tone well below a different carrier, so these cases are covered.

The test class's constructor writes one WAV file and converts it. The file is 384 kHz, two 16-bit channels and 0.6 s long. The I channel is 16000·cos and the Q channel is 16000·sin of a phase that advances by 2π·24000/384000 per sample. The constructor converts it once with a carrier of 7000000UL·1000000UL, and every test uses that single file, m_strPxgf. The FFT test then checks, among other things, these three: the carrier in the metadata equals that same constant, the line count lies between 15 and 31, and every line peaks within one bin of 1024+128.

That leaves gaps. A peak at 1152 from one tone at one offset does not prove that bins are mapped linearly from the offset. The file also never has energy below the centre bin, so that half of the line is never checked for a real signal. The carrier check compares against the only value the converter was ever given. A calculator that reported a fixed carrier, or that cached the last one it saw, would still pass.

The fix I want is to let the fixture make more than one recording. The tone generation and conversion move out of the constructor into a private helper. It takes a name, a frequency offset in hertz and a carrier. It writes name.wav into the per-test folder, converts it to name.pxgf with that carrier, and returns the pxgf path. The constructor then makes the existing recording as "tone" with +24000.0 Hz and 7000000UL·1000000UL. That gives exactly the same file at exactly the same path as before. The enumerator test, the playback test and the existing FFT test see no difference, and the comment about the carrier the FFT test expects stays above the call, where it is still true.

I considered turning the existing FFT test into a theory with several offsets. That would mix two jobs. The existing test is about pausing, progress order and the finished callback, and a second recording does not need the Pause-before-Run dance or the 200 ms sleep. A separate, plainer fact keeps each test's purpose clear and does not touch any existing assertion. Generating the extra file in the new test itself, rather than in the constructor, also keeps the other tests from paying for a conversion they never use.

For the new case I choose −48 kHz and a carrier of 14000000UL·1000000UL. A negative offset makes the phase run backwards, so the Q channel's sine changes sign while I stays the same. That is a genuine tone below the carrier, not a mirror of the old one. The step per sample is −2π·48000/384000 = −π/4, so the tone repeats every 8 samples, which is well inside the 192 kHz Nyquist limit. Over 2048 bins, 48 kHz of 384 kHz is 2048·48000/384000 = 256 bins. The peak should therefore sit at 1024−256 = 768, and I allow 767 to 769, the same one-bin slack the existing test allows around 1152. Twice the offset giving twice the distance, on the other side of the centre, is what shows that the mapping scales and has the right sign. The carrier 1.4·10¹³ fits easily in a ulong and differs from the fixture's, so a match can only come from the file.

In the new test I do not assert inside the FFTCalculated callback. The callbacks run off the test thread, so an exception thrown there may never reach xunit. Instead, under the same lock as the lines, I record each line's CarrierFrequency in a list of ulong. After Finished I assert every entry equals the new carrier. The existing test compares that property with a ulong literal through Assert.Equal, so it is probably a ulong and the list type fits. The Finished callback keeps the same pattern: it stores aHasFile and sets a ManualResetEvent, and WaitOne(20000) fails the test if the run hangs.

The line count check reuses the existing bounds of 15 to 31. The recording has the same length and the same rate argument of 50, so the count should match the first test's. It also guards against the peak check passing trivially on an empty list, since Assert.All over no lines succeeds.

Cleanup needs nothing new. Dispose deletes the whole GUID-named folder recursively, so below.wav and below.pxgf go with it. Parallel runs cannot collide, because each test instance has its own folder and the names inside only need to differ from "tone".

The class summary currently says the recording is a 24 kHz tone above the carrier. That becomes incomplete once one test uses a different tone, so I update it to describe both recordings. The helper gets its own summary stating that a negative offset puts the tone below the carrier. The sample-count comment, 384000·6/10 = 230400 samples of 4 bytes, moves with the code into the helper and stays accurate there.

The new test pins down three things. The peak of every line sits within one bin of 768 for a −48 kHz tone. Every reported carrier equals the 14 MHz value from this file. The run finishes with a file and a normal number of lines. Under the present code none of this is exercised. With the change, the 24 kHz file still gives peaks at 1151 to 1153 with the 7 MHz carrier, and the new file gives 767 to 769 with the 14 MHz carrier.

@@ -13,8 +13,9 @@
 namespace rendalin.taltatro.tests
 {
     /// <summary>
-    /// The non-visual parts of the program (taltatroediting) on a recording converted by the program's own
-    /// converter: an IQ tone 24 kHz above the carrier, 384 kHz, 0.6 s.
+    /// The non-visual parts of the program (taltatroediting) on recordings converted by the program's own
+    /// converter: IQ tones at 384 kHz, 0.6 s long, 24 kHz above the carrier for most tests and 48 kHz
+    /// below another carrier for one spectrum test.
     /// </summary>
     public class TaltatroEditingTests : IDisposable
     {
@@ -27,24 +28,9 @@
             // A GUID in the name keeps repeated or parallel runs from sharing a folder.
             m_strDir = Path.Combine(Path.GetTempPath(), "editing_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_strDir);
-            string lWav = Path.Combine(m_strDir, "tone.wav");
-            WavFileWriter lWriter = new WavFileWriter();
-            lWriter.OpenFile(lWav, 2, SAMPLE_RATE, EWavFileBitsPerSample._16);
-            // 384000·6/10 = 230400 samples, each 4 bytes for the two 16-bit channels.
-            int lCount = (int)(SAMPLE_RATE * 6 / 10);
-            byte[] lData = new byte[lCount * 4];
-            for (int n = 0; n < lCount; n++)
-            {
-                double lPhase = 2 * Math.PI * 24000.0 * n / SAMPLE_RATE;
-                BitConverter.GetBytes((short)(16000 * Math.Cos(lPhase))).CopyTo(lData, n * 4);
-                BitConverter.GetBytes((short)(16000 * Math.Sin(lPhase))).CopyTo(lData, n * 4 + 2);
-            }
-            lWriter.Write(lData);
-            lWriter.CloseFile();
-            m_strPxgf = Path.Combine(m_strDir, "tone.pxgf");
             // The carrier value given here is what the FFT test expects back in
             // aMeta.CarrierFrequency.
-            Wav2PxgfConverter.ConvertSynchronous(lWav, m_strPxgf, 7000000UL * 1000000UL);
+            m_strPxgf = _WriteTone("tone", 24000.0, 7000000UL * 1000000UL);
         }
 
         public void Dispose()
@@ -85,6 +71,30 @@
             Assert.True(lProgress.Last() > 90);
             // 24 kHz of 384 kHz over 2048 bins lies 128 bins above the centre
             Assert.All(lLines, aLine => Assert.InRange(Array.IndexOf(aLine, aLine.Max()), 1024 + 127, 1024 + 129));
+        }
+
+        [Fact]
+        public void SpectrumLinesShowAToneBelowAnotherCarrier()
+        {
+            string lPxgf = _WriteTone("below", -48000.0, 14000000UL * 1000000UL);
+            PxgfFileAsyncFFTCalculator lCalculator = new PxgfFileAsyncFFTCalculator();
+            List<double[]> lLines = new List<double[]>();
+            List<ulong> lCarriers = new List<ulong>();
+            ManualResetEvent lFinished = new ManualResetEvent(false);
+            bool lHadFile = false;
+            // The carrier is recorded rather than asserted in the callback, whose exceptions do not
+            // reach the test thread.
+            lCalculator.FFTCalculated = (s, aMeta, aLine) => { lock (lLines) { lLines.Add(aLine); lCarriers.Add(aMeta.CarrierFrequency); } };
+            lCalculator.Finished = (s, aHasFile) => { lHadFile = aHasFile; lFinished.Set(); };
+
+            lCalculator.Run(lPxgf, 2048, (int)SAMPLE_RATE, 50);
+            Assert.True(lFinished.WaitOne(20000));
+
+            Assert.True(lHadFile);
+            Assert.InRange(lLines.Count, 15, 31);
+            Assert.All(lCarriers, aCarrier => Assert.Equal(14000000UL * 1000000UL, aCarrier));
+            // 48 kHz of 384 kHz over 2048 bins lies 256 bins below the centre
+            Assert.All(lLines, aLine => Assert.InRange(Array.IndexOf(aLine, aLine.Max()), 1024 - 257, 1024 - 255));
         }
 
         [Fact]
@@ -203,5 +213,32 @@
             }
             return lChunks;
         }
+
+        /// <summary>
+        /// Writes 0.6 s of a 16-bit IQ tone aOffset Hz away from the carrier (below it when aOffset
+        /// is negative) as aName.wav in the test folder, converts it with aCarrier and returns the
+        /// path of the resulting aName.pxgf.
+        /// </summary>
+        private string _WriteTone(string aName, double aOffset, ulong aCarrier)
+        {
+            string lWav = Path.Combine(m_strDir, aName + ".wav");
+            WavFileWriter lWriter = new WavFileWriter();
+            lWriter.OpenFile(lWav, 2, SAMPLE_RATE, EWavFileBitsPerSample._16);
+            // 384000·6/10 = 230400 samples, each 4 bytes for the two 16-bit channels.
+            int lCount = (int)(SAMPLE_RATE * 6 / 10);
+            byte[] lData = new byte[lCount * 4];
+            for (int n = 0; n < lCount; n++)
+            {
+                // A negative offset runs the phase backwards, which puts the tone below the carrier.
+                double lPhase = 2 * Math.PI * aOffset * n / SAMPLE_RATE;
+                BitConverter.GetBytes((short)(16000 * Math.Cos(lPhase))).CopyTo(lData, n * 4);
+                BitConverter.GetBytes((short)(16000 * Math.Sin(lPhase))).CopyTo(lData, n * 4 + 2);
+            }
+            lWriter.Write(lData);
+            lWriter.CloseFile();
+            string lPxgf = Path.Combine(m_strDir, aName + ".pxgf");
+            Wav2PxgfConverter.ConvertSynchronous(lWav, lPxgf, aCarrier);
+            return lPxgf;
+        }
     }
 }
